The elite copy window pages through its chapters with left and right arrows. At the first chapter the left arrow disappears, and at the last unlocked chapter the right arrow disappears. A player on the last chapter who wants the first has to click back through every chapter in between.

We want an opt-in wrap-around mode for the arrows. Pressing right on the last unlocked chapter should go to the first, and pressing left on the first should go to the last. In this mode both arrows stay visible. With the option off, the window should behave exactly as it does today.

Today `LeftMoveEvent` and `RightMoveEvent` decrement or increment `currScene` with no bound check. They then call `DuplicateManager.getInstance().LoadEliteDuplicate(currScene)` and then `SetButState`. The comment above the decrement says this is safe only because the arrows are hidden at `minScene` and `maxScene`. `SetButState` does that hiding: it deactivates the left button when `currScene <= minScene` and the right button when `currScene >= maxScene`. So the range is a hard wall at both ends, and the only way back from 16 to 12 is four presses of the left arrow.

The option I want is a public bool on the component, `loopScenes`, defaulting to false. The class already exposes `ifupdate` as a public field that another manager sets on the component after creating the window. A public field also shows up in the Inspector on the prefab, so either the prefab or the code that opens the window can switch wrapping on. With the default left false, no existing caller sees a difference.

Wrapping only makes sense when the range holds more than one scene. If `maxScene` equals `minScene`, wrapping would just reload the same chapter, and keeping arrows visible there would be misleading. I want one small predicate, `CanLoop`, that is true only when `loopScenes` is set and `maxScene > minScene`. Every place that decides between wrapping and stopping asks that predicate, so the rule lives in one spot.

The two arrow handlers now share the same shape, differing only in direction, so I route both through a single `MoveToScene(int)`. It takes the target scene id. Below `minScene` the target becomes `maxScene` when looping, otherwise `minScene`. Above `maxScene` it becomes `minScene` when looping, otherwise `maxScene`. If the result equals the current scene, it refreshes the arrow state and returns without reloading. Otherwise it stores the new `currScene`, calls `LoadEliteDuplicate` and then `SetButState`, in the same order as before.

That also means the handlers no longer rely purely on hidden buttons to stay in range. Outside loop mode nothing observable changes, because those out-of-range presses were unreachable before. The comment that claimed no bound check is made has to be rewritten, since it would now be false.

`SetButState` gains an early branch. When `CanLoop()` holds, both buttons are set active and the method returns; otherwise it falls through to the existing comparisons unchanged. That keeps the non-loop path byte-for-byte the same logic, which is what I want for the default case.

`SetShowMaxScene` needs attention too. It sets `currScene` and `maxScene` and then only hides arrows: left when `currid <= minScene`, right when `maxScene <= currScene`. Its comment admits it never shows them. In loop mode that would hide an arrow at each end as soon as the window is populated, which defeats the feature until the next arrow press. So when `CanLoop()` is true after the new values are stored, it calls `SetButState` and returns, which shows both arrows.

I deliberately leave the hide-only behaviour in place when looping is off. Making `SetShowMaxScene` always call `SetButState` would also fix its stale-visibility quirk. But it would change how the window looks for every current caller, and that is not what this option is for. The existing comment gets a qualifier saying it describes the non-loop case.

I considered a "jump to first / jump to last" pair of buttons instead of wrapping. That would need new children in the prefab that this script cannot assume exist. Wrapping reuses the two buttons the script already finds in `Awake`, `Button_Left` and `Button_Right`, so it needs no layout work.

Some concrete values, with `minScene` 12 and `maxScene` 16. With the option off and `currScene` 16, the right arrow is hidden exactly as today. A press on left gives 15, which loads 15, and both arrows end up visible. With the option on and `currScene` 16, pressing right computes 17, which is above 16, so the target becomes 12. Scene 12 is loaded and both arrows remain active. From 12 with the option on, pressing left computes 11, the target becomes 16, and 16 is loaded. If a caller passes `maxid` 12 while looping is on, `CanLoop` is false. `SetShowMaxScene` then hides both arrows just as it does now, and no wrap is possible.

One edge remains: `SetShowMaxScene` trusts `currid` and does not clamp it. If a caller ever passed a current id above the max, the next press would be pulled back into the range by `MoveToScene` rather than stepping further out, which is an improvement over loading a nonexistent chapter. The refresh confirmation in `UpdateDuplicate` still passes `currScene`, so after a wrap it refers to the chapter actually on screen. The class summary comment about `currScene` moving between the two bounds also needs a note about wrapping.

A test should pin down several cases. With the option off, a sequence of right presses from 12 stops at 16 and hides the right arrow. With it on, 16 plus right gives 12 and 12 plus left gives 16, with `LoadEliteDuplicate` called once per press with those ids. With the option on but `maxScene` equal to `minScene`, both arrows are hidden. And `SetShowMaxScene(16, 16)` leaves both arrows active only when looping is enabled.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Window behaviour for elite copies. currScene moves between minScene and maxScene with the arrow
-/// buttons.
+/// buttons. With loopScenes set, the arrows wrap from one end of the range to the other.
 /// </summary>
 public class EliteCopyUpdate : AllWndEvent
 {
@@ -11,6 +11,9 @@
     int minScene = 12;
     int maxScene = 16;
     public bool ifupdate = false;
+    // When true the arrows wrap: left at minScene goes to maxScene and right at maxScene goes back
+    // to minScene, and both arrows stay visible while the range holds more than one scene.
+    public bool loopScenes = false;
     Transform leftbutTrans;
     Transform rightbutTrans;
 
@@ -85,22 +88,52 @@
 
     void LeftMoveEvent()
     {
-        // No bound check is made here; the arrows are hidden at minScene and maxScene, so these
-        // handlers can't be reached past the range.
-        currScene--;
+        // Outside loop mode the arrows are hidden at minScene and maxScene; MoveToScene still
+        // keeps the target inside the range, wrapping it when looping is possible.
+        MoveToScene(currScene - 1);
+    }
+
+    void RightMoveEvent()
+    {
+        MoveToScene(currScene + 1);
+    }
+
+    void MoveToScene(int sceneId)
+    {
+        if (sceneId < minScene)
+        {
+            sceneId = CanLoop() ? maxScene : minScene;
+        }
+        else if (sceneId > maxScene)
+        {
+            sceneId = CanLoop() ? minScene : maxScene;
+        }
+
+        if (sceneId == currScene)
+        {
+            SetButState();
+            return;
+        }
+
+        currScene = sceneId;
         DuplicateManager.getInstance().LoadEliteDuplicate(currScene);
         SetButState();
     }
 
-    void RightMoveEvent()
+    bool CanLoop()
     {
-        currScene++;
-        DuplicateManager.getInstance().LoadEliteDuplicate(currScene);
-        SetButState();
+        return loopScenes && maxScene > minScene;
     }
 
     void SetButState()
     {
+        if (CanLoop())
+        {
+            leftbutTrans.gameObject.SetActive(true);
+            rightbutTrans.gameObject.SetActive(true);
+            return;
+        }
+
         if (currScene <= minScene)
         {
             leftbutTrans.gameObject.SetActive(false);
@@ -127,8 +160,14 @@
     {
         this.currScene = currid;
         this.maxScene = maxid;
-        // This only hides arrows and never shows them; SetButState sets both on the next arrow
-        // press.
+        if (CanLoop())
+        {
+            // In loop mode neither arrow is ever at an end, so both are shown.
+            SetButState();
+            return;
+        }
+        // Outside loop mode this only hides arrows and never shows them; SetButState sets both on
+        // the next arrow press.
         if (currid <= minScene)
         {
             leftbutTrans.gameObject.SetActive(false);
